The folder row in the automatic UI handles typed paths unreliably. Clicking away after typing leaves the new path on screen but never stores it. Tabbing through the blank box of a row whose values differ writes an empty folder over them all. There is no way to back out of typing, and the browse button stays live when the row is switched off.

Leaving the box should store changed text and only changed text, Enter should always store, Escape should restore the last shown path, and switching the row off should discard unstored text and disable browsing. Browsing from a mistyped path should start at the closest folder that exists.

The text box writes to the row from its key handler only, and only for Tab or Enter. Both keys do the same thing: they take whatever the box holds, wrap it in a Variant, pass it to SetValue and raise RowChanged. Every other way of leaving the box does nothing, and the handler never asks whether the text has changed. The faults I want to fix come mostly from those two facts.

The first fault is a lost edit. Say the row holds C:\Maps, and someone types C:\Maps\Wood and clicks another control. No Tab or Enter arrives, so the row keeps C:\Maps while the box goes on showing C:\Maps\Wood. The display contradicts the stored value, and the next refill from a row with a plain value silently puts the old path back. A box that looks accepted but isn't is worse than one that refuses the input.

The second fault is more damaging. When the value varies, DisplayData empties the box. If someone then presses Tab simply to reach the next control, the present handler calls SetValue with an empty string, which presumably reaches everything the row stands for. With one material on C:\Maps and another on D:\Textures, a single Tab replaces both with nothing. The user has typed nothing at all.

Both need the same missing piece of knowledge: what the control itself last put in the box. I keep that in m_shown_text and call the text pending when the box differs from it. ShowText fills the box and then reads the result back, instead of storing the string it was given. If the text box alters a string on the way in, comparing with the original would report an edit nobody made. DisplayData goes through ShowText for both the varying and the plain case.

I could instead compare the box with m_row.Value() when the focus leaves. That doesn't work well for a varying row, where there is no single value to compare with, and a null value leaves older text in the box, so a mismatch there wouldn't mean the user typed anything. A flag set from a text-changed event is another option, but it would stay raised after someone types a letter and deletes it again. Comparing strings answers the question directly.

With that in place the keys can differ. Tab and loss of focus go through CommitPendingText, which does nothing when the box matches the remembered text. In the varying example the box is empty and m_shown_text is empty, so Tab leaves C:\Maps and D:\Textures alone. In the first example the box holds C:\Maps\Wood against a remembered C:\Maps, so clicking away now stores the new path. Tab still acts in the key handler, and the focus change that follows it finds nothing left to store.

Enter stays unconditional. It is a deliberate act, and someone who really wants to clear a varying row needs some way to say so; an empty box that matches the remembered empty text would otherwise be impossible to submit. It also means Enter on unchanged text still raises RowChanged, as it does now. The accepted dialog is equally deliberate and keeps writing even when the same folder is chosen again.

The order inside CommitText matters. SetValue or RowChanged probably leads back to DisplayData, and a rebuild of the section could take the focus off the box in the middle of the write. If the remembered text were updated afterwards, the focus handler could see the same edit as pending and write it twice. So I set m_shown_text first and only then touch the row. If DisplayData does run during the write, it replaces the remembered text with what the row now reports, which is the right answer.

Escape is the natural counterpart once leaving the box stores text; without it, a typing mistake could only be undone by retyping the old path. It puts m_shown_text back, and marks the key as handled only when there was something to restore. An Escape in an untouched box therefore still travels on to whatever else listens for it, which matters in a host where that key is commonly used to cancel things.

Switching the row off needs care because of the new focus handling. EnableDisable today sets only m_text_box.Enabled, so the browse button can still open the picker and write to a row that is supposed to be off. I make the button follow the same flag. Disabling a focused box can itself cause a focus loss, and that would store half-typed text at exactly the wrong moment, so I restore the remembered text before the box is disabled. If the user clicks a checkbox that takes the focus first, the edit has already been stored by then.

The picker currently receives the raw text as its starting directory. For C:\Maps\Wodo, where only C:\Maps exists, it is handed a folder that isn't there, and what happens next is left to the dialog. NearestExistingFolder walks up with Path.GetDirectoryName until Directory.Exists agrees, so the dialog gets C:\Maps. An existing path is passed as it stands, and if nothing along the path exists the result is an empty string, the same thing an empty box supplies today.

That walk always ends, because each step gives a shorter path, null or an empty string. Some runtimes throw from Path.GetDirectoryName for illegal characters or overlong paths, so I catch ArgumentException and PathTooLongException and fall back to the empty string. A browse click should never fail because of what was typed. I do not refuse a typed path that doesn't exist: a folder may be created later or sit on a drive that isn't connected, and the control accepts such paths now. The existence check happens only on a browse click, so an unreachable network path can't slow down typing or refilling.

One side effect deserves attention. Clicking the browse button normally takes focus from the box, so pending text is stored before the picker opens, and cancelling the picker doesn't undo that. I think that is consistent with the rule that leaving the box stores the text. Whether switching to another application counts as losing focus depends on the platform backend and still has to be checked; at worst a partial path is stored early and can be corrected. The focus handler is attached and detached together with the key handler, so refilling the box can't trigger it. The control is created by the row with itself and its section, and the constructor's signature doesn't change.

Tests should pin down the number of writes as well as their values. Typing a new path and leaving the box should give one SetValue and one RowChanged, and Tab followed by the focus loss should also give just one. A varying row should see no write on Tab and one empty write on Enter. Escape after typing should restore the shown path and leave nothing to store, disabling with pending text should write nothing, and a null value should leave typed text in place and still pending. The folder walk can be tested with a temporary directory and a missing child beneath it.

@@ -1,8 +1,10 @@
 /*
  * Edits a folder path for one automatic UI row with a text box and a browse button that opens a
  * folder picker. It follows the same pattern as the file name control set. DisplayData fills the
- * box from the row with the handlers detached. A commit on Tab, Enter or an accepted dialog sets
- * the text on the row as a Variant and raises RowChanged.
+ * box from the row with the handlers detached and remembers what it shows, so text typed since
+ * then counts as pending. Enter and an accepted dialog always commit, Tab and leaving the box
+ * commit pending text only, and Escape drops it. A commit sets the text on the row as a Variant
+ * and raises RowChanged.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,8 +20,8 @@
     /// You use this class when you want to have any control for a Folder.
     /// Currently it is used by a freeform control, 
     /// a folder control. It could be used by more in the future.
-    /// It uses a textbox control set to display a static non-editable text as
-    /// the folder, a button to open a Folder dialog and is intended to be simple.
+    /// It uses an editable textbox for the folder, a button to open a Folder
+    /// dialog and is intended to be simple.
     /// </summary>
     class RdkUIFolderControlSet : RdkUIControlSet
     {
@@ -27,10 +29,15 @@
         private readonly Title m_label;
         private readonly Eto.Forms.Button m_filename_btn;
         /// <summary>
-        /// Tracks whether the key and click handlers are attached, so the constructor's
+        /// Tracks whether the key, focus and click handlers are attached, so the constructor's
         /// registration and the one after DisplayData never stack duplicates.
         /// </summary>
         private bool m_control_hook;
+        /// <summary>
+        /// The text last shown from the row or committed to it. The box holds a pending edit
+        /// whenever its text differs from this.
+        /// </summary>
+        private string m_shown_text = "";
 
         public RdkUIFolderControlSet(RdkUIAutomaticUIRow row, RdkUIContentAutomaticSection section) 
             : base(row, section)
@@ -86,17 +93,17 @@
 			
             var v = m_row.Value();
             // When the row's value varies the box is emptied; a null value keeps the existing
-            // text.
+            // text, including a pending edit.
             if (v.Varies)
             {
-                m_text_box.Text = "";
+                ShowText("");
             }
             else
             {
                 var q = m_row.Value();
                 if (!q.IsNull)
                 {
-                    m_text_box.Text = q.ToString(null);
+                    ShowText(q.ToString(null));
                 }
             }
 
@@ -107,7 +114,15 @@
         {
             base.EnableDisable(bEnabled);
 
+            // Disabling a focused box can take its focus away, so pending text is dropped first
+            // and never reaches a row that is being switched off.
+            if (!bEnabled && HasPendingText())
+            {
+                ShowText(m_shown_text);
+            }
+
             m_text_box.Enabled = bEnabled;
+            m_filename_btn.Enabled = bEnabled;
         }
 
         private void RegisterControl()
@@ -115,6 +130,7 @@
             if (!m_control_hook)
             {
                 m_text_box.KeyDown += OnValueChanged;
+                m_text_box.LostFocus += OnTextBoxLostFocus;
                 m_filename_btn.Click += OnFilenameClick;
                 m_control_hook = true;
             }
@@ -125,6 +141,7 @@
             if (m_control_hook)
             {
                 m_text_box.KeyDown -= OnValueChanged;
+                m_text_box.LostFocus -= OnTextBoxLostFocus;
                 m_filename_btn.Click -= OnFilenameClick;
                 m_control_hook = false;
             }
@@ -132,10 +149,11 @@
 
         private void OnFilenameClick(object sender, EventArgs e)
         {
-            // The picker opens at whatever the text box holds, whether typed or chosen earlier.
+            // The picker opens at the folder in the text box, or at its closest existing parent
+            // when the path is mistyped or gone.
             var dlg = new SelectFolderDialog()
             {
-                Directory = m_text_box.Text,
+                Directory = NearestExistingFolder(m_text_box.Text),
                 Title = Localization.LocalizeString("Select folder", 968)
             };
 
@@ -145,21 +163,83 @@
             if (result == DialogResult.Ok || result == DialogResult.Yes)
             {
                 m_text_box.Text = dlg.Directory;
-                m_row.SetValue(new Rhino.Render.Variant(m_text_box.Text));
-                m_row.RowChanged("");
+                CommitText();
             }
 
         }
 
         private void OnValueChanged(object sender, KeyEventArgs e)
         {
-            // Only Tab and Enter commit the typed path; other keystrokes stay in the box until
-            // then.
-            if (e.Key == Keys.Tab || e.Key == Keys.Enter)
-            {
-                m_row.SetValue(new Rhino.Render.Variant(m_text_box.Text));
-                m_row.RowChanged("");
+            // Enter commits even unchanged text, which is how a varying row is set to an empty
+            // folder on purpose. Tab only passes through unless something was typed.
+            if (e.Key == Keys.Enter)
+            {
+                CommitText();
+            }
+            else if (e.Key == Keys.Tab)
+            {
+                CommitPendingText();
+            }
+            else if (e.Key == Keys.Escape && HasPendingText())
+            {
+                ShowText(m_shown_text);
+                e.Handled = true;
             }
         } // OnValueChanged
+
+        private void OnTextBoxLostFocus(object sender, EventArgs e)
+        {
+            CommitPendingText();
+        }
+
+        private bool HasPendingText()
+        {
+            return (m_text_box.Text ?? "") != m_shown_text;
+        }
+
+        private void ShowText(string text)
+        {
+            m_text_box.Text = text ?? "";
+            // Read back, so a change made by the box itself does not look like typing.
+            m_shown_text = m_text_box.Text ?? "";
+        }
+
+        private void CommitPendingText()
+        {
+            if (HasPendingText())
+            {
+                CommitText();
+            }
+        }
+
+        private void CommitText()
+        {
+            // Remembered before the row is written: the write may refill the box or move the
+            // focus, and neither may find the same text still pending.
+            var text = m_text_box.Text;
+            m_shown_text = text ?? "";
+            m_row.SetValue(new Rhino.Render.Variant(text));
+            m_row.RowChanged("");
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Returns an empty string when
+        /// there is none or the path is malformed.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return "";
+            }
+        }
     }
 }
